The stand-in servers can only be started once and stopped once. Reconnection cases need more: the servers go down while the client runs and come back where the client expects them, which means the same login, asset and game ports and the same scenario and arguments. Today the only option is to dispose and start a new instance, but that picks fresh ports whenever 0 was passed, so the client's URLs stop matching. Tests need a way to bounce the running servers in place, with the log of both runs kept in order. If the relaunch fails, it should fail the same way a first start does.

Right now the constructor does all the work in one pass. It settles the three ports, builds a ProcessStartInfo, starts the child and hooks OutputDataReceived. It then blocks until a line starting with "game server" arrives or the output ends. Dispose kills the tree, waits and releases the handle. The start info is a local, and process is readonly. Once the object exists, it cannot run the child a second time. Dispose is also the only way to stop it.

The gap is a test that wants the servers to disappear and come back while the client keeps running. The client was handed LoginUrl and AssetUrl, and it will probably reconnect to the game port it learned from the scenario. Drive rewrites the scenario's sport to a chosen port for exactly that reason. A second Servers.Start with 0 ports would call FreePort again and almost certainly land elsewhere. Disposing and starting again is therefore not a restart from the client's point of view.

I want a public Restart that stops the child and launches it again with exactly the arguments of the first run. The cleanest way is to make the ProcessStartInfo a readonly field. It already holds the dll path, scenario, ports and extra arguments, and Process.Start can take the same instance again. The launch code moves into a private Launch that the constructor and Restart both call. Each call keeps its own started flag and ManualResetEventSlim as locals, so a handler left over from the earlier run cannot set the new run's ready event. The shutdown half of Dispose moves into a private Stop, and Dispose just calls it.

I could instead store the scenario and extraArgs and rebuild the arguments each time. That copies the port-to-argument mapping into two places for no gain, because the built start info is exactly what has to be repeated. I could also let a test pass new ports to Restart. That defeats the point, because the URLs and the scenario's sport would no longer agree.

Ordering in the log matters. Tests read Log with Contains and Where, and some count or pair lines. The earlier run's lines should stay, and the new ones should follow, never interleave. The parameterless WaitForExit in Stop covers this. With redirected output read asynchronously, it also waits until the output handler has seen the end of the stream. So every line of the stopped run is in log before Launch starts the next child. I say so in Stop's comment. The lock around log is already there and covers the second run as well.

A failed relaunch needs care. The failure path inside the constructor today calls Dispose, which kills the child, waits, disposes the Process and then throws with the stderr text. Dispose is the constructor's exit path. In Launch that call becomes Stop, so the throw and its message stay as they are. But after a failed Restart, the object is still inside a using block, and Dispose will run again. Touching HasExited on a disposed Process throws. So Stop sets process to null after disposing it and returns early when it is null. A failed restart followed by Dispose then ends quietly, and the original start failure still surfaces. The constructor's failure path behaves as before: Stop, then the same InvalidOperationException with the stderr text.

For an example, say FreePort hands out 41234 for the login port. Today LoginUrl is "http://127.0.0.1:41234/loginServer/l.d" for the life of the object, and the only way to get running servers back after Dispose is a new instance on a new port. After the change, Restart kills the child and starts it again with "--login 41234" in the same argument list, and LoginUrl still reads the same. Log then holds the first run's lines, including its "game server" line, followed by a second "game server" line from the relaunch. On a start with "--cmd6-result", "2", the restart passes that pair again because it sits in the stored ArgumentList.

One risk is rebinding the same ports immediately after the kill. Connections from the first run may still be in TIME_WAIT. The .NET listeners in the stub probably allow address reuse on Unix, so I expect the bind to succeed. If it does not, the child exits without the ready line, and Restart throws the usual "the servers did not start" message with stderr attached. That is the right signal. The file's header comment and the class comment both describe a single start, stop and log, so they need to mention Restart and that Log spans runs.

A test should pin down that LoginUrl, AssetUrl and GamePort are unchanged after Restart. It should also check that Log contains two "game server" lines, the second after every line of the first run, and that a client driven against the servers reconnects afterwards. Existing callers use Start, Log, the URLs and Dispose, and all of them keep their signatures and results.

@@ -2,7 +2,7 @@
  * Runs the stub servers through the dotnet host, passing the scenario file, the three ports and
  * any extra arguments, and counts them as up once their output shows a line starting with "game
  * server". Output lines arrive on the reader's thread and are stored under a lock, so Log hands
- * back a copy.
+ * back a copy. Restart runs the same command line again, so the ports and arguments stay.
  */
 using System.Diagnostics;
 using System.Net;
@@ -10,10 +10,12 @@
 using UnityEngine;
 
 // The stand-in servers (stubs/Servers, built beside the tests) as a child process: Start waits until they
-// listen, Log holds the lines that they printed, Dispose stops them. A port given as 0 is a free one.
+// listen, Restart stops them and starts them again on the same ports, Log holds the lines that every
+// run printed, Dispose stops them. A port given as 0 is a free one.
 public sealed class Servers : IDisposable
 {
-	readonly Process process;
+	Process process;
+	readonly ProcessStartInfo info;
 	readonly List<string> log = new List<string>();
 	public readonly int LoginPort, AssetPort, GamePort;
 
@@ -35,9 +37,23 @@
 		LoginPort = loginPort != 0 ? loginPort : FreePort();
 		AssetPort = assetPort != 0 ? assetPort : FreePort();
 		GamePort = gamePort != 0 ? gamePort : FreePort();
-		var info = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
+		info = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
 		foreach (string a in new[] { Path.Combine(AppContext.BaseDirectory, "Servers.dll"), scenario, "--login", LoginPort.ToString(), "--assets", AssetPort.ToString(), "--game", GamePort.ToString() }.Concat(extraArgs))
 			info.ArgumentList.Add(a);
+		Launch();
+	}
+
+	// Stops the running servers and starts them again with the same scenario, ports and
+	// arguments, so a client keeps its URLs across the restart. The lines of the earlier run
+	// stay in Log and the new ones follow them. A failed relaunch throws as a failed start does.
+	public void Restart()
+	{
+		Stop();
+		Launch();
+	}
+
+	void Launch()
+	{
 		process = Process.Start(info);
 		bool started = false;
 		var ready = new ManualResetEventSlim();
@@ -56,7 +72,7 @@
 		// The start fails on a 30 second timeout, or when output ended before the ready line.
 		if (!ready.Wait(TimeSpan.FromSeconds(30)) || !started)
 		{
-			Dispose();
+			Stop();
 			throw new InvalidOperationException("the servers did not start: " + error.Result);
 		}
 	}
@@ -72,10 +88,19 @@
 
 	public void Dispose()
 	{
-		// Kill(true) ends the whole process tree, and WaitForExit runs before Dispose releases the
-		// handle.
+		Stop();
+	}
+
+	// Kill(true) ends the whole process tree, and WaitForExit runs before Dispose releases the
+	// handle. The parameterless WaitForExit also waits until the output handler has seen the end
+	// of output, so no line of a stopped run reaches Log after the next one started. process is
+	// null after a stop (also after a failed relaunch), and stopping again does nothing.
+	void Stop()
+	{
+		if (process == null) return;
 		if (!process.HasExited) process.Kill(true);
 		process.WaitForExit();
 		process.Dispose();
+		process = null;
 	}
 }
